When a battle result is accepted but updating the local cache from it throws, the caller of BattleResultReceiveEnumerator never hears back, so the end of a battle can stall after the server has answered. Make sure the result always reaches the callback, with the cache problem logged. A failed result request should leave a log entry too. Log messages for battle results, including the existing "will not update cache" one, should say which battle they concern. The same goes for operation, conflict and result calls that throw while being issued; those exceptions must still reach the caller.

The weak point is the completion handler in BattleResultReceiveEnumerator. On a successful response it runs r.Result.UpdateCache() and only then reaches callback.SafeCall(r). Nothing stands between the two, so anything UpdateCache throws leaves the handler before the callback runs. The request has succeeded by then, yet the code waiting for the battle to end is never told.

That is the worst order for a failure to take. The cache is a local convenience, while the callback probably drives whatever the player sees next. A bad item in the response, or a missing response body that makes r.Result null, turns a settled battle into a screen that waits. The failure that matters least blocks the step that matters most.

The second gap is that these paths say little when they go wrong. If r.Success is false, the handler passes the result on and writes nothing. The request goes out through CallSilently, which by its name probably suppresses some of the usual reporting, though how much the client logs on its own still has to be checked. The error in BattleResultReceive is fixed text, so it tells me that someone took the path without the cache update but not for which battle.

The third gap concerns exceptions thrown while a call is being built or issued. Operation, BattleApiEventConflict and the two result methods simply return the chained call. A stack trace would name the method but not the arguments, and the arguments are what I need: the battle id, the previous hash, the conflict type, the result type. Without them a log from a device cannot be matched to a battle.

For the cache failure I put a try and catch around UpdateCache alone and leave callback.SafeCall(r) after it, outside the guarded part. The position matters. If the callback sat inside the try, an exception from the caller's own code would be logged as a cache problem and swallowed. As placed, a throwing callback behaves as it does today.

I considered calling the callback first and updating the cache afterwards, which would also guarantee delivery. It would change what callers can rely on, though: on success the cache is currently refreshed before they are told, and a result screen may well read from it. Keeping the order and catching the failure preserves that for every case that works now.

The caller still receives r with Success true when the cache update throws. I think that is right, because the request did succeed and reporting it as failed could invite a second submission. The cost is that the cache may be stale or half updated until something else refreshes it, so the entry is logged as an error with the full exception text. This is the only place where an exception is absorbed, so its stack trace has to go into the log or it is lost.

Take battle 42 with result 1, three captains on each side, a successful response and an UpdateCache that throws. Under the present lines the exception leaves the handler and the callback is not invoked. Under the new lines the log says that the result was accepted but the cache was not updated, with battleId=42, resultType=1, selfCaptains=3, opponentCaptains=3 and the exception, and then the callback receives the same r. If the request had failed instead, the callback would get r exactly as it does now, preceded by a warning carrying the same details.

That failure entry is a warning and not an error because the failure is already handed to the caller, who must check Success and decide what to do. The cache failure and the issuing failure are errors: the first is hidden from the caller by design, and the second means the call did not go out normally.

For exceptions at issue time I log a summary and rethrow with a bare throw. Wrapping them in a new exception with a better message would be tidier to read, but it would change the type that callers see, and any catch clause written for the current type would stop matching. The summary carries only the exception's type name and message, since the stack trace travels on with the exception. If BattleApiEventConflict(42, 3) throws an InvalidOperationException today, nothing here records the 42 or the 3; afterwards the log reads "BattleApiEventConflict could not be issued (battleId=42, conflictType=3): InvalidOperationException: " followed by the message, and the same exception continues upwards.

The two result methods build the identical chain: Result with the same four arguments, ResourceCheckType.NoCheck, then CallSilently. Guarding each separately would duplicate the handling as well, so both go through one private method, IssueBattleResult. The options and their order stay the same, and BattleResultReceive still leaves the cache alone. A single generic wrapper for every endpoint would be shorter still, but it depends on whatever type constraints Future carries, and it would hide the fluent chains that make these methods easy to read. Plain try blocks in Operation and BattleApiEventConflict are clearer.

I limit the issue-time handling to operations, conflicts and results because those carry battle state beyond an identifier. The ready and resign calls take only the battle id, which their caller already holds. Event fetching is driven by a poller, where a persistent fault could probably repeat the same entry many times. Those can follow later if they prove hard to diagnose.

The descriptions must never become a new source of failure. The lists might be null, and a message that dereferenced them would replace the real exception with its own, so CountOf prints "null" for a missing list and the count otherwise. It takes the non-generic ICollection, which List implements, so one helper serves both operations and captain statuses. I log counts and not contents, which keeps the entry short. In the coroutine path the description is built before the request goes out, so it reflects what was submitted even if the caller alters the lists while waiting. The comments have to follow as well: the summary on BattleResultReceiveEnumerator names CallSilently as the source of the Future, which now sits behind IssueBattleResult, and the header should mention the new failure behaviour.

A test should pin down delivery first: a successful response whose UpdateCache throws must invoke the callback exactly once with Success true, and a successful one that updates cleanly must have done so before the callback runs. A failed response must reach the callback without touching the cache. An exception raised while issuing should come out with its original type, after one entry naming the battle, and passing null lists must not change which exception that is. A callback that throws should still propagate and must not be reported as a cache failure.

@@ -5,7 +5,9 @@
  * add NoTimeOut, and most in-battle calls pass ResourceCheckType.NoCheck. Some calls are issued
  * with CallSilently and others with Call(false). The battle result has two entry points: the
  * Future-returning one leaves the cache alone, while the coroutine variant runs UpdateCache on a
- * successful response before handing the result to the caller.
+ * successful response before handing the result to the caller. If UpdateCache throws, that is logged
+ * and the result is handed over all the same. When an operation, conflict or result call throws
+ * while being issued, the battle it was for is logged and the exception goes on to the caller.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,30 @@
             battleCall = new BattleCall(this.client);
         }
 
+        /// <summary>
+        /// Logs which battle a call was for when it could not be issued. Callers rethrow afterwards,
+        /// so the stack trace travels with the exception and only a summary is written here.
+        /// </summary>
+        private static void LogIssueFailure(string callName, string details, Exception e)
+        {
+            UnityEngine.Debug.LogError(callName + " could not be issued (" + details + "): "
+                + e.GetType().Name + ": " + e.Message);
+        }
+
+        private static string DescribeBattleResult(long battleId, int resultType, List<CaptainStatusInfo> selfCaptainStatuses, List<CaptainStatusInfo> opponentCaptainStatuses)
+        {
+            return "battleId=" + battleId
+                + ", resultType=" + resultType
+                + ", selfCaptains=" + CountOf(selfCaptainStatuses)
+                + ", opponentCaptains=" + CountOf(opponentCaptainStatuses);
+        }
+
+        // A missing list must not throw here, or it would hide the error being described.
+        private static string CountOf(ICollection items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
+
         public Future<BattlePairingRequestResponseInfo> BattlePairingRequest(BattlePairingRequestSelfInfo battlePairingRequestSelfInfo)
         {
             // Cancel and accept set ResourceCheckType.NoCheck, but this request sets no
@@ -71,10 +97,25 @@
             // This logs to Unity's error log on every call because this path returns the raw
             // Future and never calls UpdateCache. BattleResultReceiveEnumerator is the variant
             // that does.
-            UnityEngine.Debug.LogError("this function will not update cache! use BattleResultReceiveEnumerator");
-            return battleCall.Result(battleId, resultType, selfCaptainStatuses, opponentCaptainStatuses)
-                .ResourceCheck(ResourceCheckType.NoCheck)
-                .CallSilently();
+            UnityEngine.Debug.LogError("this function will not update cache! use BattleResultReceiveEnumerator ("
+                + DescribeBattleResult(battleId, resultType, selfCaptainStatuses, opponentCaptainStatuses) + ")");
+            return IssueBattleResult(battleId, resultType, selfCaptainStatuses, opponentCaptainStatuses);
+        }
+
+        // Both battle result entry points issue their request here, with the same options.
+        private Future<ResultResponseInfo> IssueBattleResult(long battleId, int resultType, List<CaptainStatusInfo> selfCaptainStatuses, List<CaptainStatusInfo> opponentCaptainStatuses)
+        {
+            try
+            {
+                return battleCall.Result(battleId, resultType, selfCaptainStatuses, opponentCaptainStatuses)
+                    .ResourceCheck(ResourceCheckType.NoCheck)
+                    .CallSilently();
+            }
+            catch (Exception e)
+            {
+                LogIssueFailure("Result", DescribeBattleResult(battleId, resultType, selfCaptainStatuses, opponentCaptainStatuses), e);
+                throw;
+            }
         }
         
         public Future<ResignResponseInfo> PlayerResignSend(long battleId) 
@@ -86,9 +127,17 @@
 
         public Future<BattleApiEventConflictResponseInfo> BattleApiEventConflict(long battleId, int conflictType) 
         {
-            return battleCall.BattleApiEventConflict(battleId, conflictType)
-                .ResourceCheck(ResourceCheckType.NoCheck)
-                .CallSilently();
+            try
+            {
+                return battleCall.BattleApiEventConflict(battleId, conflictType)
+                    .ResourceCheck(ResourceCheckType.NoCheck)
+                    .CallSilently();
+            }
+            catch (Exception e)
+            {
+                LogIssueFailure("BattleApiEventConflict", "battleId=" + battleId + ", conflictType=" + conflictType, e);
+                throw;
+            }
         }
 
         public Future<OwnedFormationsResponseInfo> OwnedFormations()
@@ -132,33 +181,54 @@
         /// </summary>
         public Future<OperationResponseInfo> Operation(List<OperationInfo> operations, int prevHash, long battleId)
         {
-            return battleCall.Operation(operations, prevHash, battleId)
+            try
+            {
+                return battleCall.Operation(operations, prevHash, battleId)
+                    .Call(false);
+            }
+            catch (Exception e)
+            {
+                LogIssueFailure("Operation", "battleId=" + battleId + ", prevHash=" + prevHash + ", operations=" + CountOf(operations), e);
+                throw;
+            }
+        }
+
+        public Future<ReadyForBattleResponseInfo> ReadyForBattle(long battleId)
+        {
+            return battleCall.ReadyForBattle(battleId)
+                .ResourceCheck(ResourceCheckType.NoCheck)
                 .Call(false);
         }
 
-        public Future<ReadyForBattleResponseInfo> ReadyForBattle(long battleId)
-        {
-            return battleCall.ReadyForBattle(battleId)
-                .ResourceCheck(ResourceCheckType.NoCheck)
-                .Call(false);
-        }
-
         /// <summary>
         /// This returns the enumerator produced by CoComplete for the caller to run. The lambda
-        /// fires once the Future returned by CallSilently finishes.
+        /// fires once the Future returned by IssueBattleResult finishes, and it reaches the callback
+        /// whether or not the cache could be updated.
         /// </summary>
         public IEnumerator BattleResultReceiveEnumerator(long battleId, int result, List<CaptainStatusInfo> selfCaptainStatuses, List<CaptainStatusInfo> opponentCaptainStatuses, Action<Result<ResultResponseInfo>> callback)
         {
-            return battleCall.Result(battleId, result, selfCaptainStatuses, opponentCaptainStatuses)
-                .ResourceCheck(ResourceCheckType.NoCheck)
-                .CallSilently()
+            string details = DescribeBattleResult(battleId, result, selfCaptainStatuses, opponentCaptainStatuses);
+            return IssueBattleResult(battleId, result, selfCaptainStatuses, opponentCaptainStatuses)
                 .CoComplete(
                     r => {
                         // The cache is updated only when Success is true. A failed result is still
                         // passed to the callback, so the caller must check Success itself.
                         if (r.Success)
                         {
-                            r.Result.UpdateCache();
+                            // The request itself succeeded, so a cache that cannot be updated must
+                            // not keep the caller from receiving the result.
+                            try
+                            {
+                                r.Result.UpdateCache();
+                            }
+                            catch (Exception e)
+                            {
+                                UnityEngine.Debug.LogError("battle result was accepted but the cache was not updated (" + details + "): " + e);
+                            }
+                        }
+                        else
+                        {
+                            UnityEngine.Debug.LogWarning("battle result request failed, cache was not updated (" + details + ")");
                         }
                         callback.SafeCall(r);
                     }
